The viewer always zooms the same way: the wheel passes its delta straight through, and in Zoom mode dragging down zooms by +60 while dragging up zooms by -60. Many CAD users expect the opposite direction, and there is no way to change it. Add an `InvertZoom` option to the control that reverses both the wheel and the Zoom-mode drag. It should be off by default so current behaviour stays the same.

Zooming reaches the viewer through two routes, and both fix the direction. `Viewer3dUserControl_MouseWheel` forwards `e.Delta` unchanged to `Zoom` whenever the mode is not Zoom. In Zoom mode, the vertical left-drag in `MouseMove` takes `Math.Sign(current_move)` times `ZOOM_FACTOR`, so moving down gives a positive step and moving up a negative one. A positive value may mean zoom in or zoom out in the viewer. Either way, the host application cannot swap the direction. Users who are used to the opposite convention have no setting to change.

I want a single boolean property on the control that flips both routes together. If the wheel and the drag could be inverted separately, one gesture would end up working against the other. So one switch is the simpler promise. I don't want to negate the value inside `Zoom` itself. That call also serves other paths and lives in the viewer object, which this control only wraps. Flipping the sign at the two places where mouse input becomes a zoom value keeps the change local. I'll make it an auto-property marked `[DefaultValue(false)]`. `System.ComponentModel` is already imported, and the attribute keeps the designer from serializing the default. Unlike `IsCentered` and `ShowAxes`, the setter needs no `Render`. Changing the direction changes nothing on screen until the next wheel or drag event.

In the wheel handler the delta is negated when the option is set. A typical notch of 120 gives `Zoom(120)` today and `Zoom(-120)` with the option on. Negating an int delta from the mouse cannot overflow in practice. For the drag I only flip the sign. The threshold test on `Math.Abs(current_move)` and the reset of `_zoomStartPosition.Y` stay as they are, so stepping works exactly as before. Take a press at Y=100 and a move to 107. `current_move` is 7, which is over the 5 px threshold. Today that gives `Zoom(60)`; with the option on it gives `Zoom(-60)`. A move to 104 still does nothing in both cases. The comment above the drag code gives +60 for down and -60 for up as fact, so I'll add that the signs swap when the option is set.

The wheel is still ignored in Zoom mode, and the option does not change that, because inverting a call that never happens is harmless. Double-click still resets the zoom whatever the setting. Pan and rotate are untouched.

Existing callers never set the property, so they get false and identical behaviour. One test sets Zoom mode, presses at Y=100, sends a wheel event and then moves to Y=106. It should still see a single +60 step, because the default is off. New tests should set the option and pin three things. A 120 wheel delta in Default mode reaches the viewer as -120. A drag from 100 to 107 in Zoom mode produces a -60 step. A 4 px move still produces no zoom.

@@ -83,13 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverse the zoom direction of both the mouse wheel and the Zoom-mode vertical drag.
+        /// Off by default; no render is needed because nothing changes until the next zoom input.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InvertZoom { get; set; }
+
         public void Viewer3dUserControl_MouseWheel(object sender, MouseEventArgs e)
         {
             // In Zoom mode the wheel does nothing, because zooming then comes from a vertical
             // left-drag in `MouseMove`.
             if (_mode != ViewControl3dModes.Zoom)
             {
-                _viewerControl3dCli.Zoom(e.Delta);
+                // With `InvertZoom` set, the wheel delta is passed with the opposite sign.
+                _viewerControl3dCli.Zoom(InvertZoom ? -e.Delta : e.Delta);
             }
         }
 
@@ -176,10 +184,11 @@
                             // over the 5 px threshold, so nothing happens. A move to 107 gives 7,
                             // so it zooms by +60 and 107 becomes the new reference. Dragging up
                             // gives -60 instead. Each step is ±60 however fast the mouse moves.
+                            // With `InvertZoom` set the signs swap: down gives -60, up gives +60.
                             var current_move = e.Y - _zoomStartPosition.Y;
                             if (current_move != 0 && Math.Abs(current_move) > ZOOM_THRASHOLD_PX)
                             {
-                                var sign = Math.Sign(current_move);
+                                var sign = InvertZoom ? -Math.Sign(current_move) : Math.Sign(current_move);
                                 _viewerControl3dCli.Zoom(sign * ZOOM_FACTOR);
                                 // Moving the reference to the current Y makes the zoom step by
                                 // step: each further step needs more than 5 px of movement from
